PageGroupBox only honours the wrap setting at the moment the first page is set. Turning wrapping on or off afterwards changes nothing on screen. Doing it in between page changes can even clear the items of the page itself instead of the wrapper. Every page after the first also enters the wrapper differently from the first one, and a replaced page keeps the padding the box filled in for it. The wrap setting should be safe to change at any time, every page should be wrapped the same way, and the filled-in padding should be taken back once it no longer applies.

Today SetWrapContent only stores the flag. All the real work happens in SetPage, and it branches on whether layoutEngine is still null. On the first call in wrap mode it builds a horizontal FlowLayout, adds the page as a ContainerItem with weight 1 and LabelAlignment.Expand, makes that wrapper the content, and creates the engine around it. On later calls in wrap mode it does something different: it clears whatever GetContent() returns and adds the page through AddContainer. In unwrapped mode it either creates the engine around the page or retargets layoutEngine.Container.

So the branch is chosen by "has an engine been built yet", when it should be chosen by "what is the content now". If a box starts unwrapped and the flag is switched on before the next SetPage, the content is still the old page. GetContent()?.ClearItems() then empties the old page, and the new page is nested inside it. If the flag is switched off after wrapping, the unwrapped path retargets the engine at the new page, but content still points at the wrapper and the wrapper still holds the old page. The header comment tells callers to set wrapContent before SetPage, but nothing enforces it.

The second weakness is that the two wrap paths are not equivalent. The first page becomes an expanding item. Every later page goes in through AddContainer, which probably uses the container's default item settings. A page swapped into an existing box therefore does not stretch the way the first one did.

The third is the padding. In wrap mode a page whose Padding equals default(Padding) gets 10, 30, 10, 0. That padding belongs to the wrapped presentation, but nothing takes it back. A page that is later unwrapped, or replaced and reused elsewhere, carries the box's padding with it.

I want one routine that lays out the current page according to the current flag, and I want both SetPage and SetWrapContent to go through it. SetPage records the page and calls it. SetWrapContent returns early when the value does not change, stores it, and if a page is present calls the routine and then PerformLayout, since the structure changed while the control may already be showing. I keep PerformLayout out of SetPage so that construction and page swaps behave as they do now for layout timing.

The routine keeps the existing null handling exactly: a null page drops layoutEngine and leaves content pointing at whatever it pointed at before, as the existing comment says. For a real page in wrap mode, it creates the wrapper once and keeps it in its own field instead of recovering it from GetContent(). The field matters because content can legitimately be the bare page after an unwrap. It then always clears the wrapper and adds the page as ContainerItem(page, 1, LabelAlignment.Expand), so the first page and every later page end up in the same item. For a real page in unwrapped mode, it empties the wrapper if one exists, so the page is not held by two parents, and uses the page itself as the target. In both modes it sets content to the target, creates the engine or retargets layoutEngine.Container, and sets page.Host to this, as the current lines do.

I considered a smaller fix that only rebuilds in SetWrapContent and leaves SetPage as it is. That keeps the engine-null test as the branch condition, so the mixed state comes back as soon as a page is swapped after a toggle. Deriving everything from the flag and the stored wrapper removes that state entirely. I also considered recreating the wrapper on every page. That would break the comment's promise that the wrapper is reused, and it would throw away the one FlowLayout callers may already hold through GetContent() for no gain.

For padding I add a flag that records that the box filled in the default, and a readonly value for 10, 30, 10, 0 so the fill and the check cannot drift apart. Two things take the padding back. The first is leaving wrap mode for the current page. The second is SetPage replacing the current page with a different one, where the outgoing page is handled before the new one is stored. The padding is reset to default(Padding) only if it still equals the filled-in value, so a caller who adjusted it afterwards keeps their value. The flag is cleared either way. Passing the same page again does nothing to its padding: the reference check skips the release, and the page no longer has default padding, so the fill does not run twice.

Some examples. Take a box built with wrapContent false, then SetWrapContent(true). Today the field becomes true, content stays the page, the engine lays out the bare page, and the padding stays at default. With the new lines a wrapper is created holding the page as an expanding item, content and layoutEngine.Container become the wrapper, the page gets 10, 30, 10, 0, and a layout pass runs.

Take a wrapped box that receives a second page p2. Today p2 goes in through AddContainer and the first page keeps 10, 30, 10, 0. With the new lines p2 becomes ContainerItem(p2, 1, Expand) in the same wrapper, the first page's padding returns to default unless it was changed, and p2 gets the filled-in padding if its own is default.

Both current callers construct a box once: one with wrapping on and one with it off. They then use GetPage, and after construction they only add to the page, pass it on and measure it. Their results stay the same. During construction SetWrapContent now runs with no page yet, so it only stores the flag, and the first SetPage does what it did before. The header comment has to stop requiring the flag before SetPage. It should describe the reuse, the matching item, and how the padding is given back.

A test should cover the following. Toggling the flag both ways after construction leaves GetContent() as the wrapper or the page respectively. The wrapper holds exactly one item while wrapped and none while unwrapped. A replaced page's padding goes back to default only when it was untouched. Padding the caller set before wrapping survives both wrap and unwrap. A null page still clears the engine while GetContent() keeps its previous value.

@@ -1,10 +1,11 @@
 /*
  * A GroupBox laid out by an AutoSizeLayoutEngine around a LayoutContainer page. When wrapContent
- * is on, the page is nested inside a horizontal FlowLayout wrapper. That wrapper is created on the
- * first page and reused afterwards by clearing it and adding the new page. A wrapped page that
- * still has default padding gets 10, 30, 10, 0. Set wrapContent before SetPage, as the constructor
- * does, because the wrapper is built only on the first call. GetPage returns the last page passed
- * in, even when layout runs on the wrapper.
+ * is on, the page is nested inside a horizontal FlowLayout wrapper. That wrapper is created once
+ * and reused afterwards by clearing it and adding the new page as the same expanding item. A
+ * wrapped page that still has default padding gets 10, 30, 10, 0; that padding is taken back when
+ * the page is unwrapped or replaced, unless the caller has changed it since. wrapContent may be
+ * changed at any time: the current page is moved into or out of the wrapper and laid out again.
+ * GetPage returns the last page passed in, even when layout runs on the wrapper.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -21,6 +22,12 @@
 	private bool wrapContent;
 
 	private LayoutContainer page;
+
+	private static readonly Padding wrappedPadding = new Padding(10, 30, 10, 0);
+
+	private FlowLayout wrapper;
+
+	private bool defaultPaddingApplied;
 
 	public LayoutContainer GetContent()
 	{
@@ -39,7 +46,17 @@
 
 	public void SetWrapContent(bool value)
 	{
+		if (wrapContent == value)
+		{
+			return;
+		}
 		wrapContent = value;
+		if (page != null)
+		{
+			// Move the current page into or out of the wrapper and lay it out again.
+			ApplyLayout();
+			PerformLayout();
+		}
 	}
 
 	public LayoutContainer GetPage()
@@ -49,46 +66,13 @@
 
 	public void SetPage(LayoutContainer page)
 	{
-		if (page == null)
+		if (this.page != null && this.page != page)
 		{
-			// A null page drops the engine, but content keeps the previous wrapper or page.
-			layoutEngine = null;
-		}
-		else
-		{
-			if (GetWrapContent())
-			{
-				if (layoutEngine == null)
-				{
-					FlowLayout wrapper = new FlowLayout(LayoutDirection.Horizontal);
-					wrapper.AddItem(new ContainerItem(page, 1, LabelAlignment.Expand));
-					SetContent(wrapper);
-					layoutEngine = new AutoSizeLayoutEngine(GetContent());
-				}
-				else
-				{
-					GetContent()?.ClearItems();
-					GetContent()?.AddContainer(page);
-				}
-				// Padding is only filled in when the page has none, so padding set by the caller
-				// is kept.
-				if (page.Padding == default(Padding))
-				{
-					page.Padding = new Padding(10, 30, 10, 0);
-				}
-			}
-			else if (layoutEngine == null)
-			{
-				SetContent(page);
-				layoutEngine = new AutoSizeLayoutEngine(page);
-			}
-			else
-			{
-				layoutEngine.Container = page;
-			}
-			page.Host = this;
+			// The outgoing page gives back the padding this box filled in for it.
+			RestoreDefaultPadding(this.page);
 		}
 		this.page = page;
+		ApplyLayout();
 	}
 
 	public override LayoutEngine LayoutEngine => layoutEngine ?? base.LayoutEngine;
@@ -103,4 +87,60 @@
 		: this(new FlowLayout(direction), wrapContent)
 	{
 	}
+
+	private void ApplyLayout()
+	{
+		if (page == null)
+		{
+			// A null page drops the engine, but content keeps the previous wrapper or page.
+			layoutEngine = null;
+			return;
+		}
+		LayoutContainer target;
+		if (GetWrapContent())
+		{
+			if (wrapper == null)
+			{
+				wrapper = new FlowLayout(LayoutDirection.Horizontal);
+			}
+			// The wrapper is reused, so every page goes in as the same expanding item.
+			wrapper.ClearItems();
+			wrapper.AddItem(new ContainerItem(page, 1, LabelAlignment.Expand));
+			// Padding is only filled in when the page has none, so padding set by the caller
+			// is kept.
+			if (page.Padding == default(Padding))
+			{
+				page.Padding = wrappedPadding;
+				defaultPaddingApplied = true;
+			}
+			target = wrapper;
+		}
+		else
+		{
+			// An unwrapped page must not stay an item of the wrapper.
+			wrapper?.ClearItems();
+			RestoreDefaultPadding(page);
+			target = page;
+		}
+		SetContent(target);
+		if (layoutEngine == null)
+		{
+			layoutEngine = new AutoSizeLayoutEngine(target);
+		}
+		else
+		{
+			layoutEngine.Container = target;
+		}
+		page.Host = this;
+	}
+
+	private void RestoreDefaultPadding(LayoutContainer target)
+	{
+		// Padding the caller changed after it was filled in is left alone.
+		if (defaultPaddingApplied && target.Padding == wrappedPadding)
+		{
+			target.Padding = default(Padding);
+		}
+		defaultPaddingApplied = false;
+	}
 }
